The job-execution tests check only one interval shape: [0, 25) in steps of 10. They never check what is stored after a run is stopped or restarted. Nothing shows that a stopped execution can be started again and then covers the whole interval. No run mixes empty and non-empty step graphs. The share check ignores both ends of an interval. The suite needs those cases. For each one it should check which commits end up in the repository graph, with no gaps and nothing extra, and not only the number of triples.

Today the first test builds one execution over [0, 25) in steps of 10. It asserts the reported statuses. It then counts the triples in the repository graph whose predicate is the expanded GitOnto author URI and expects 25. That count is the only check on stored data in the whole class. The Stop and Restart tests look only at statuses and hook calls. Nothing confirms that a stopped run kept the graphs of the steps it finished, or that a restarted run stored every commit. A plain count is also weak. Twenty-five triples could hide one commit stored twice and another never stored.

I want one helper that reads the stored graph, selects the author triples and returns their subjects sorted ordinally. A companion produces the expected commit URIs for a half-open range, built the same way as `AuthorGraph` builds them. An assertion then compares the two sorted lists. I leave `Distinct` out on purpose. An RDF graph is a set, so a repeated post of the same step adds no new triples. If duplicates ever appeared in the stored list, the test should fail.

The first test becomes a theory. Percentages come from (value − From) / (To − From), measured at each step's end, as the existing comments state. For [0, 25) by 10 that gives 0.4, 0.8 and 1, and the expected array keeps exactly those strings. I add three more cases. [0, 20) by 5 gives 0.25, 0.5, 0.75 and 1. [10, 30) by 10 gives (20 − 10) / 20 = 0.5 and then 1; this is the only case where From is not zero, and it checks that shares are measured from From rather than from zero. [0, 30) by 30 is a single full-width step that reports 1 at once. I avoid shapes such as thirds. Those would print as long float strings, and the test would then depend on float formatting rather than on the execution. Each case also checks that exactly the commits from..to−1 are stored, and that `Calls` is just "start".

For stopped runs I need to know which steps reached the server. The refused-graph test shows the order. When the server answers 400, the error report comes in place of the step report. So the graph is posted before the "Step processed" report goes out. In the stop test the held second step still reports 0.5 before "Stopped 0", so its graph [10, 20) was posted. The stored commits must therefore be exactly 0 to 19. Nothing from the third or fourth step may appear.

To check that, the test needs the repository behind the held execution. `BuildWithSecondStepHeldUntilStop` currently discards it by taking `StartedJobExecution().Item2`. I give the helper an out parameter for the repository and fill it by deconstructing the tuple. The lambda inside never touches the repository, so an out parameter is allowed even though the lambda is defined in the same method. Both current callers pass the new argument, and the summary comment mentions it.

The restart test then gets the same kind of check. After the stopped first run and the full second run, the stored commits must be exactly 0 to 39. Steps [0, 10) and [10, 20) are posted twice. Set semantics make that invisible, and the sorted list without `Distinct` confirms that no duplicates crept in.

A new test covers stopping and then starting again with a plain `Start`, not `Restart`. The restart test already shows the pattern: Restart on a running execution calls OnStop, then OnRestart, then starts and runs the whole interval. That strongly suggests `Start` clears the stop request and is accepted once `IsRunning` is false. The other stop test shows that `Stop` returns only after the run has ended. So the sequence is: start, wait for the held step, stop, drain "0.25, 0.5, Stopped 0", start again, drain the full four steps plus "Finished 100". `Calls` must then read "start", "stop", "start". "restart" must not appear, because Restart was never called. The held step passes straight through the second time, because the `Interlocked.Exchange` guard has already flipped. The stored commits are again 0 to 39.

A second new test mixes empty and non-empty step graphs. The existing empty-graph test makes every step empty, so it cannot tell "empty graphs are skipped" apart from "this run never posts anything". With [0, 40) by 10, the step starting at 10 returns an empty `Graph` and the others return `AuthorGraph`. The statuses are 0.25, 0.5, 0.75, 1 and Finished 100. The empty step must still report. `GraphPosts` must rise by exactly 3. The stored commits must be 0 to 9 and 20 to 39, with the gap where the empty step was. I take the `before` count after `StartedJobExecution`, in case setting up the repository posts anything itself. The conditional expression mixes `Graph` and `IGraph`, and C# resolves it to `IGraph`, which is the delegate's return type.

For the share test, two asserts pin the ends of the existing interval. GetPecentage(100) on [100, 300) is (100 − 100) / 200 = 0. GetPecentage(300) is 200 / 200 = 1. I also add the value the first theory case depends on: GetPecentage(10) on [0, 25) is 0.4f. That ties the unit check to the reported "Step processed 0.4". Whether the division runs in float or in double with a final cast, 10/25 rounds to the same float, so the equality is safe.

Here are two inputs under the old and new checks. Take a run over [0, 25) by 10 that, through a server fault, stored commit 3 twice and never stored commit 7. The old count assert sees 25 triples under set semantics only if both are distinct, and here it sees 25 and passes. The new assert compares sorted subject lists and fails on the missing ".../commit/7". Now take the stop test. Before, any stored state passed. Now, if the held step's graph had been dropped after the stop, the list would lack commits 10 to 19, and the test fails.

Shared state needs care. All these tests use the `TracksWeb` collection, so xUnit runs them one after another. The `GraphPosts` delta then relies on the same isolation the existing empty-graph test already relies on. Every test that posts graphs creates its own repository through `AddRepository`, so graph contents never leak between theory cases. The reports queue belongs to the test-class instance, and xUnit builds a fresh instance for each theory row, so `Calls` and `Step` also start clean.

Nothing here loosens an existing check. The exact status sequences stay as they were. The 25-triple count becomes a stricter list comparison. The `Calls` asserts are unchanged, and every new assert is added on top of them. Public names keep their signatures, except the first test, which now takes the theory's parameters. The only other signature that changes is the private helper, and all three of its callers in this class pass the new argument.

@@ -138,20 +138,50 @@
             return (repository, web.FirstJobExecutionId(repository));
         }
 
-        [Fact]
-        public void AJobExecutionReportsEachStepAndFinishedAndItsTriplesAreStored()
+        /// <summary>
+        /// The commit URIs that AuthorGraph produces for [from, to).
+        /// </summary>
+        private static IEnumerable<string> Commits(long from, long to)
+        {
+            for (long commit = from; commit < to; commit++)
+            {
+                yield return "http://example.org/commit/" + commit;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the repository graph holds one author triple for each expected commit and
+        /// no others. Duplicates are kept on purpose, so a commit stored twice also fails.
+        /// </summary>
+        private void AssertStoredCommits(Repository repository, IEnumerable<string> expected)
+        {
+            List<string> stored = web.Graph(TracksWebFixture.GraphUri(repository)).Triples
+                .Where(t => t.Predicate.ToString() == "http://dordelix.teldatix.sk/ontologies/GitOnto#author")
+                .Select(t => t.Subject.ToString())
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), stored);
+        }
+
+        [Theory]
+        // Each step reports the share done at its end. With [0, 25) in steps of 10 the shares are
+        // 10/25 = 0.4, 20/25 = 0.8 and, for the short last step, 25/25 = 1, followed by
+        // "Finished 100". With [10, 30) the shares count from From, so the first step [10, 20)
+        // reports 0.5. A single step as wide as the interval reports 1 at once.
+        [InlineData(0L, 25L, 10, new[] { "Step processed 0.4", "Step processed 0.8", "Step processed 1", "Finished 100" })]
+        [InlineData(0L, 20L, 5, new[] { "Step processed 0.25", "Step processed 0.5", "Step processed 0.75", "Step processed 1", "Finished 100" })]
+        [InlineData(10L, 30L, 10, new[] { "Step processed 0.5", "Step processed 1", "Finished 100" })]
+        [InlineData(0L, 30L, 30, new[] { "Step processed 1", "Finished 100" })]
+        public void AJobExecutionReportsEachStepAndFinishedAndItsTriplesAreStored(long from, long to, int step, string[] expected)
         {
             (Repository repository, int jobExecutionId) = StartedJobExecution();
-            IJobExecution jobExecution = Build(jobExecutionId, 0, 25, 10);
-
-            jobExecution.Start();
-
-            // Each step reports the share done. With [0, 25) in steps of 10 the shares are 10/25 =
-            // 0.4, 20/25 = 0.8 and, for the short last step, 25/25 = 1, followed by "Finished
-            // 100".
-            Assert.Equal(new[] { "Step processed 0.4", "Step processed 0.8", "Step processed 1", "Finished 100" }, Run());
-            IGraph graph = web.Graph(TracksWebFixture.GraphUri(repository));
-            Assert.Equal(25, graph.Triples.Count(t => t.Predicate.ToString() == "http://dordelix.teldatix.sk/ontologies/GitOnto#author"));
+            IJobExecution jobExecution = Build(jobExecutionId, from, to, step);
+
+            jobExecution.Start();
+
+            Assert.Equal(expected, Run());
+            // Every commit of the interval is stored once under the expanded GitOnto author URI.
+            AssertStoredCommits(repository, Commits(from, to));
             // A finished run calls OnStart once and never calls OnStop.
             Assert.Equal(new[] { "start" }, executable.Calls);
         }
@@ -170,11 +200,28 @@
             Assert.Equal(before, web.GraphPosts);
         }
 
+        [Fact]
+        public void OnlyTheNonEmptyStepGraphsAreSentAndStored()
+        {
+            // The second of four steps returns an empty graph. It still reports, but only the
+            // other three graphs reach the server, so commits 10 to 19 are never stored.
+            executable.Step = (from, to) => from == 10 ? new Graph() : TestJobExecutable.AuthorGraph(from, to);
+            (Repository repository, int jobExecutionId) = StartedJobExecution();
+            int before = web.GraphPosts;
+
+            Build(jobExecutionId, 0, 40, 10).Start();
+
+            Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Step processed 0.75", "Step processed 1", "Finished 100" }, Run());
+            Assert.Equal(before + 3, web.GraphPosts);
+            AssertStoredCommits(repository, Commits(0, 10).Concat(Commits(20, 40)));
+        }
+
         /// <summary>
         /// A job execution over [0, 40) in steps of 10 whose second step, the first time, waits
-        /// until a Stop is asked for.
-        /// </summary>
-        private TestJobExecution BuildWithSecondStepHeldUntilStop(ManualResetEventSlim inSecondStep)
+        /// until a Stop is asked for. The repository receiving its graphs is handed back so that
+        /// the test can check what was stored.
+        /// </summary>
+        private TestJobExecution BuildWithSecondStepHeldUntilStop(ManualResetEventSlim inSecondStep, out Repository repository)
         {
             TestJobExecution jobExecution = null;
             int held = 0;
@@ -192,7 +239,9 @@
                 }
                 return TestJobExecutable.AuthorGraph(from, to);
             };
-            jobExecution = (TestJobExecution)Build(StartedJobExecution().Item2, 0, 40, 10);
+            int jobExecutionId;
+            (repository, jobExecutionId) = StartedJobExecution();
+            jobExecution = (TestJobExecution)Build(jobExecutionId, 0, 40, 10);
             return jobExecution;
         }
 
@@ -200,7 +249,7 @@
         public void StartWhileRunningThrowsAndStopEndsTheRunAfterTheStepReached()
         {
             var inSecondStep = new ManualResetEventSlim();
-            TestJobExecution jobExecution = BuildWithSecondStepHeldUntilStop(inSecondStep);
+            TestJobExecution jobExecution = BuildWithSecondStepHeldUntilStop(inSecondStep, out Repository repository);
 
             jobExecution.Start();
             Assert.True(inSecondStep.Wait(TimeSpan.FromSeconds(30)));
@@ -213,6 +262,30 @@
             Assert.False(jobExecution.IsRunning);
             Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Stopped 0" }, Run());
             Assert.Equal(new[] { "start", "stop" }, executable.Calls);
+            // A step's graph is posted before the step reports, so the two steps reported are
+            // stored and nothing of [20, 40) is.
+            AssertStoredCommits(repository, Commits(0, 20));
+        }
+
+        [Fact]
+        public void AStoppedExecutionCanBeStartedAgainAndRunsTheWholeInterval()
+        {
+            var inSecondStep = new ManualResetEventSlim();
+            TestJobExecution jobExecution = BuildWithSecondStepHeldUntilStop(inSecondStep, out Repository repository);
+
+            jobExecution.Start();
+            Assert.True(inSecondStep.Wait(TimeSpan.FromSeconds(30)));
+            jobExecution.Stop();
+            Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Stopped 0" }, Run());
+
+            // Stop returned after the run ended, so this Start is accepted. It runs the whole
+            // interval again, and the second step no longer waits.
+            jobExecution.Start();
+
+            Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Step processed 0.75", "Step processed 1", "Finished 100" }, Run());
+            // A plain Start after a Stop is no restart, so OnRestart is never called.
+            Assert.Equal(new[] { "start", "stop", "start" }, executable.Calls);
+            AssertStoredCommits(repository, Commits(0, 40));
         }
 
         [Fact]
@@ -251,7 +324,7 @@
         public void RestartStartsAnIdleExecutionAndStopsAndStartsARunningOne()
         {
             var inSecondStep = new ManualResetEventSlim();
-            TestJobExecution jobExecution = BuildWithSecondStepHeldUntilStop(inSecondStep);
+            TestJobExecution jobExecution = BuildWithSecondStepHeldUntilStop(inSecondStep, out Repository repository);
 
             // Restart on an idle execution only starts it, which is why Calls begins with "start"
             // and not "restart". The second Restart, made mid-step, stops the run, calls OnRestart
@@ -263,6 +336,8 @@
             Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Stopped 0" }, Run());
             Assert.Equal(new[] { "Step processed 0.25", "Step processed 0.5", "Step processed 0.75", "Step processed 1", "Finished 100" }, Run());
             Assert.Equal(new[] { "start", "stop", "restart", "start" }, executable.Calls);
+            // The steps posted by both runs leave every commit of the interval stored exactly once.
+            AssertStoredCommits(repository, Commits(0, 40));
         }
 
         [Fact]
@@ -278,6 +353,11 @@
             // These values match (value - From) / (To - From), here (150 - 100) / 200 = 0.25. When
             // From equals To the result is 1 instead of a division by zero.
             Assert.Equal(0.25f, new Interval { From = 100, To = 300 }.GetPecentage(150));
+            // At From nothing is done yet, and at To everything is.
+            Assert.Equal(0f, new Interval { From = 100, To = 300 }.GetPecentage(100));
+            Assert.Equal(1f, new Interval { From = 100, To = 300 }.GetPecentage(300));
+            // The share reported after the first step of [0, 25) in steps of 10.
+            Assert.Equal(0.4f, new Interval { From = 0, To = 25 }.GetPecentage(10));
             Assert.Equal(1f, new Interval { From = 7, To = 7 }.GetPecentage(7));
         }
     }
